When a selection in the file manager's delete dialog includes the home folder or a folder with the main website folder's name, the whole delete is refused, so the user has to rebuild the selection without it. Those protected folders should stay, each kind with the message it has today, while everything else the user confirmed is deleted. The delete should act on the selection as it was when the dialog opened. If nothing is left to delete, no request should be sent and no success reported, even when nothing protected was selected.

Delete has two guards that work on the selection as a whole. The first asks whether any node has the path "\\", which is a single backslash. The second asks whether any node's Name equals MainWebsiteFolderName. Each guard shows an error toast and returns, so one match anywhere in _folderNodes stops the request for every other node. That is reasonable when the protected folder is the only thing selected. It is a nuisance when the folder is one of twenty items, because the user agreed to delete the other nineteen and has to select them again.

Take a selection of \logs, \temp.txt and \wwwroot, with MainWebsiteFolderName set to wwwroot. Under the present lines the second guard matches, the CriticalFolderDeleteMessage toast appears and Delete returns, so \logs and \temp.txt stay as well. Under the new lines the same toast appears, then FileManagerController.Delete receives an array holding \logs and \temp.txt, and the success toast follows. The wwwroot folder never reaches the request in either case.

I could have the caller strip protected nodes before it opens the dialog, but the rule and its two messages already live here. The file manager's index page opens this dialog in two ways, with its current selection and with a list of one node, so filtering there would have to cover both. Filtering inside Delete covers both with one rule. I also reuse the two existing localized messages rather than invent a summary text, because a new text would need a new resource entry outside this component.

The rule is now needed twice, once to decide which message to show and once to leave nodes out of the request. If these two drifted apart, a folder could be announced as protected and still be deleted. I therefore put the comparisons into small predicates, IsHomeFolder and IsMainWebsiteFolder, and combine them in IsProtected, which the path query uses. The comparisons themselves stay as they are. In particular, the main website folder is still matched by name, so a folder with that name at any depth is kept.

Without the early returns, both messages can appear in one delete. If the user selects the home folder and the main website folder together, only the home message shows today, and both will show from now on. That is right, because two different folders are being kept for two different reasons. A home node whose Name happens to equal MainWebsiteFolderName should still get only the home message, as it does now, so IsMainWebsiteFolder excludes the home folder.

The condition around the request also has to change. It tests paths != null, which is true even for an empty array. A selection with a single node whose Path is empty therefore sends a request with no paths today and then shows ItemDeletedSuccessfully. With protected nodes filtered out, empty arrays would become common: selecting only wwwroot would show the refusal and then claim success. Testing paths.Length > 0 prevents that. It also means that a selection made up only of nodes without a path now ends quietly, with neither a request nor a success toast.

OpenDialog stores the sequence it is given and counts it, and Delete enumerates it again later. If the caller's collection changes while the dialog is open, Delete works on something other than what was confirmed. This matters more once the selection is split, since the messages and the path array come from separate enumerations. Copying the nodes with ToList when the dialog opens gives all of them the same input. The field keeps its IEnumerable<FolderNode> type, because the component's markup probably reads it. _isMultipleDeleteMode still reflects the number of selected nodes, including protected ones.

I keep the protected messages ahead of the request. The user then learns why a folder stays even if the request fails, in which case the error toast comes on top of them. The comment in the catch block says that only the error toast appears, so its wording has to follow. I assume the toast calls return without waiting for the 5000 timeout to run out; that still has to be checked, because otherwise the request would start late.

A test should pin down the mixed selection, checking both the exact paths sent and the message shown. It should also cover a selection of only protected folders, which must send nothing and show no success toast, and the home and main website folders selected together, which must give two messages. A node with an empty path next to a normal one should leave just the normal path in the request. Finally, changing the caller's list after OpenDialog must not alter what Delete sends.

@@ -1,9 +1,9 @@
 /*
  * Deletes the file-manager items a user selected after confirmation in a modal dialog. OpenDialog
- * stores the selection, sets multiple-item mode when it holds more than one node, and opens the
- * dialog. Delete refuses the whole request if any node is the root path or has the main website
- * folder's name. Otherwise it sends all non-empty paths in one request and raises OnExecuted on
- * success.
+ * stores a copy of the selection, sets multiple-item mode when it holds more than one node, and
+ * opens the dialog. Delete keeps the root path and every node with the main website folder's name,
+ * and shows one message for each of these two kinds. It sends the non-empty paths of the remaining
+ * nodes in one request and raises OnExecuted on success. With no path left, it sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,11 @@
 
     public async Task OpenDialog(IEnumerable<FolderNode> selectedNodes)
     {
-        _folderNodes = selectedNodes;
-        // Count enumerates the given sequence, and Delete enumerates it again later.
-        _isMultipleDeleteMode = selectedNodes.Count() > 1;
+        // The copy keeps Delete on the nodes the user confirmed, even if the caller's selection
+        // changes while the dialog is open.
+        var nodes = selectedNodes.ToList();
+        _folderNodes = nodes;
+        _isMultipleDeleteMode = nodes.Count > 1;
         await Ref.OpenDialog();
     }
 
@@ -41,29 +43,29 @@
             return;
         }
 
-        // A single protected node among many blocks the whole batch, and nothing is deleted.
-        if (_folderNodes is not null && _folderNodes.Any(x => x.Path == "\\"))
+        // Protected nodes are kept and each kind is explained once. The rest of the selection is
+        // still deleted below.
+        if (_folderNodes.Any(IsHomeFolder))
         {
             await JsHelper.ToastError(Js, string.Format(this.Localize("HomeFolderDeleteMessage"), this.Localize("Home")),
                 timeout: 5000);
-            return;
         }
 
-        // This matches by name, not path, so a folder with that name at any depth blocks the
-        // delete.
-        if (_folderNodes is not null && _folderNodes.Any(x => x.Name == MainWebsiteFolderName))
+        if (_folderNodes.Any(IsMainWebsiteFolder))
         {
             await JsHelper.ToastError(Js, string.Format(this.Localize("CriticalFolderDeleteMessage"), MainWebsiteFolderName),
                 timeout: 5000);
-            return;
         }
 
         try
         {
-            // Nodes with a null or empty path are left out of the request.
-            var paths = _folderNodes?.Where(x => !string.IsNullOrEmpty(x.Path)).Select(x => x.Path)
+            // Protected nodes and nodes with a null or empty path are left out of the request.
+            var paths = _folderNodes
+                .Where(x => !IsProtected(x) && !string.IsNullOrEmpty(x.Path))
+                .Select(x => x.Path)
                 .ToArray();
-            if (paths != null)
+            // An empty request would end in a success message although nothing was deleted.
+            if (paths.Length > 0)
             {
                 await FileManagerController.Delete(PackageId, paths);
                 await JsHelper.ToastSuccess(Js, this.Localize("ItemDeletedSuccessfully"), timeout: 5000);
@@ -72,8 +74,17 @@
         }
         catch (Exception ex)
         {
-            // OnExecuted is not raised on failure, and only the error toast appears.
+            // OnExecuted is not raised on failure. The error toast follows any message about
+            // protected nodes.
             await ErrorHelper.ToastError(Js, ex, timeoutMs: 5000);
         }
     }
+
+    static bool IsHomeFolder(FolderNode node) => node.Path == "\\";
+
+    // This matches by name, not path, so a folder with that name at any depth is kept. The home
+    // folder is excluded, so that it only gets its own message.
+    bool IsMainWebsiteFolder(FolderNode node) => !IsHomeFolder(node) && node.Name == MainWebsiteFolderName;
+
+    bool IsProtected(FolderNode node) => IsHomeFolder(node) || IsMainWebsiteFolder(node);
 }
